The task page test helper can only click a top-level entry in a row's context menu. Entries that open a submenu cannot be followed down to the command a user would actually pick. Tests also cannot ask what the menu offers, or whether an entry is greyed out.

When a header is not in the menu, the failure is a bare "sequence contains no matching element" with no hint of what was there. If a row has no context menu, the failure is a null reference.

Tests need to follow submenus, read a menu's entries including which are disabled, and get clear failure messages. Every existing call must keep working as it does today.

Today `Menu(row, header)` finds the row's border and translates a point a few pixels into it. It sends a right-button down and up there, runs the dispatcher, and then reads `target.ContextMenu!`. From that menu it picks the first `MenuItem` whose header equals the given string, closes the menu and raises a click on the item. That covers flat menus and nothing more. If the entry the test wants sits one level down, `Items.OfType<MenuItem>()` on the context menu never reaches it. Raising `ClickEvent` on the parent entry does nothing useful, because a parent entry only opens its submenu.

The helper is also blind. A test that wants to check a row offers a given set of actions has no way to list them. It also cannot check that an action is unavailable in some state, such as "Delete task" greyed out. It would have to repeat the right-click sequence by hand. Failures are poor as well. `First` throws "Sequence contains no matching element" and says nothing about what the menu holds. The null-forgiving `!` turns a missing context menu into a `NullReferenceException` one line later.

I want to keep `Menu(string row, string header)` callable exactly as now. Existing tests call `page.Menu("Keep", Language.DeleteTask)` and `page.Menu("A", Language.MenuMoveToFolder)`. So I extend it with a trailing `params string[] submenu`. With no extra arguments the path is empty, and the loop that walks submenus does nothing. The clicked item is then the same first match as before, closed and clicked in the same order. A call like `Menu("A", "Move to", "Crate")` would find "Move to" at the top level. It would then find "Crate" among that entry's own `Items` and click that.

For inspection I add `MenuEntries(row, params string[] path)`. It opens the menu the same way and walks the optional path into submenus. It returns the headers at the level it ends on, in menu order. A disabled entry comes back in parentheses. That follows the convention `Rows()` already uses, where a folder comes back in brackets. An assertion then reads as one `Assert.Equal` over a list of strings. A separate list for disabled entries was possible, but that would need two calls and two menu openings per check. I read `IsEffectivelyEnabled` rather than `IsEnabled`. When a menu item is bound to a command whose `CanExecute` is false, Avalonia reflects that in the effective state and leaves the local `IsEnabled` property alone. The list is read while the menu is open, before it is closed, and the dispatcher runs once after closing so no pending work leaks into the next step.

Both public methods share two private pieces. `OpenMenu` holds the right-click sequence that `Menu` has inline now. It returns `Assert.IsType<ContextMenu>(target.ContextMenu)`, so a row without a menu fails as an assertion and not as a null dereference. `Entry` looks up a header among a parent's `MenuItem` children, with `ItemsControl` as the common base of `ContextMenu` and `MenuItem`. It still uses `Equals(i.Header, header)` and still picks the first match, so nothing changes about which entry wins when headers repeat. When nothing matches, it throws `InvalidOperationException`, the same exception type `First` throws today. The message now lists the headers that are there. Non-string headers show as "?", again like `Rows()`.

Here is an example. Say a row "A" has a context menu with "Rename", a disabled "Delete task", and "Move to folder" holding "Crate" and "Box". Today `Menu("A", "Crate")` throws "Sequence contains no matching element", and a test has no means to click "Crate". Under the new lines, `MenuEntries("A")` gives `["Rename", "(Delete task)", "Move to folder"]`. `MenuEntries("A", "Move to folder")` gives `["Crate", "Box"]`, and `Menu("A", "Move to folder", "Crate")` clicks "Crate". `Menu("A", "Crate")` fails with "No menu entry 'Crate' among: Rename, Delete task, Move to folder".

Some edge cases. A submenu filled through `ItemsSource` with view models, and not with `MenuItem` instances, probably shows up in `Items` as those view models. `OfType<MenuItem>` would then skip them. That matches what today's lookup does at the top level, so I am not widening the matching rule here. An empty path in `MenuEntries` means the top level. Separators are skipped, as they are now, because they are not `MenuItem`s. Clicking a disabled entry through `Menu` still raises the click the way it does today. I leave that behaviour alone, since a test may rely on it, and `MenuEntries` is now how a test asserts availability.

Nothing else in the class needs to change. `Click` already dispatches `MenuItem.ClickEvent` for menu items, so the deepest entry found by the walk goes through it unchanged. `Row`, `ClickAt` and `Overlay` are untouched. The tests that use the helper pass at most a row and one header, so they compile against the `params` overload and behave as before.

Tests built on this should pin down a few things. They should check that a row's menu lists its actions in order. They should check that an action that cannot apply comes back in parentheses. They should check that a nested entry, for example a specific folder under the move entry, can be clicked and takes effect in the project. A failure case is also worth having: a missing header should produce a message that names the entries which are there.

@@ -68,8 +68,38 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Opens the row's context menu and clicks the entry with this header.</summary>
-    internal void Menu(string row, string header)
+    /// <summary>Opens the row's context menu and clicks the entry with this header, or, when
+    /// <paramref name="submenu"/> names further headers, walks down those submenus and clicks the last.</summary>
+    internal void Menu(string row, string header, params string[] submenu)
+    {
+        var menu = OpenMenu(row);
+        var item = Entry(menu, header);
+        foreach (var next in submenu)
+            item = Entry(item, next);
+        menu.Close();
+        Click(item);
+    }
+
+    /// <summary>The entries the row's context menu offers, or those of the submenu reached through
+    /// <paramref name="path"/>: each header, in parentheses when the entry is disabled.</summary>
+    internal List<string> MenuEntries(string row, params string[] path)
+    {
+        var menu = OpenMenu(row);
+        ItemsControl level = menu;
+        foreach (var header in path)
+            level = Entry(level, header);
+        var entries = level.Items.OfType<MenuItem>()
+            .Select(i => i.IsEffectivelyEnabled ? Header(i) : $"({Header(i)})")
+            .ToList();
+        menu.Close();
+        Dispatcher.UIThread.RunJobs();
+        return entries;
+    }
+
+    internal T Overlay<T>() where T : Control => Assert.IsType<T>(Main.OverlayContent.Content);
+
+    /// <summary>Right-clicks the row, the way a user opens its context menu, and returns that menu.</summary>
+    private ContextMenu OpenMenu(string row)
     {
         var target = Row(row);
         Main.UpdateLayout();
@@ -77,11 +107,14 @@
         Main.MouseDown(point, MouseButton.Right);
         Main.MouseUp(point, MouseButton.Right);
         Dispatcher.UIThread.RunJobs();
-        var menu = target.ContextMenu!;
-        var item = menu.Items.OfType<MenuItem>().First(i => Equals(i.Header, header));
-        menu.Close();
-        Click(item);
+        return Assert.IsType<ContextMenu>(target.ContextMenu);
     }
 
-    internal T Overlay<T>() where T : Control => Assert.IsType<T>(Main.OverlayContent.Content);
+    /// <summary>The entry of <paramref name="parent"/> with this header; fails listing the headers it has.</summary>
+    private static MenuItem Entry(ItemsControl parent, string header) =>
+        parent.Items.OfType<MenuItem>().FirstOrDefault(i => Equals(i.Header, header))
+        ?? throw new InvalidOperationException(
+            $"No menu entry '{header}' among: {string.Join(", ", parent.Items.OfType<MenuItem>().Select(Header))}");
+
+    private static string Header(MenuItem item) => item.Header as string ?? "?";
 }
